FeatureExplorerUtilityData puts every utility feature it is given into one category with an empty name. A workflow that wants to show, say, sections and points apart under one root node has to assemble the explorer data itself and loses the duplicate check on geometry FIDs.

Let a workflow start with only a root node and add any number of named categories in order, each with its own description attribute. A geometry already added must not appear again in a later category. Adding a category once the controller exists must fail clearly. Existing constructor calls must keep giving the same result.

The five-argument constructor does two jobs at once. It sets up the explorer data with its root node text, and it sorts the incoming features into a UtilityFeatureExplorerCategory. That category is created with string.Empty, exactly one is added to CategoryList, and the set used to drop repeated geometry FIDs is a local variable. When the constructor returns, the set is gone and the class offers no second round of the same work.

The other way in is the constructor that takes a ready UtilityFeatureExplorerData. Classify in the waste water module goes that way with an object it has prepared beforehand. That route allows any number of categories, but the caller has to do the sorting and the duplicate check alone. So the class does its useful work only for the one-category case, and a workflow with two kinds of features gets no help from it.

I split the present constructor along its two jobs. A three-argument constructor checks rootNodeName, creates the data and sets RootNodeText. The five-argument one chains to it, checks utilityFeatures and hands the features to a private method, AppendCategory, which holds the existing loop. A public AddCategory goes through the same private method, so there is one sorting loop and not two that can drift apart.

I consider a constructor that takes a collection of name and feature pairs instead. It would keep the object closed after construction, which is attractive. But each category probably holds features of a different class, and an attribute name that suits one class need not exist on another. Pairs have no room for that third value, and a separate descriptor type is heavy for so little. A method with three parameters says the same thing directly and makes the category order obvious, because it is the order of the calls.

The set of geometry FIDs has to outlive a single pass, so it becomes the field _geomFidSet. The rule in the present comment, that only the first occurrence counts, then extends naturally across categories: the earlier category wins. The alternative is uniqueness per category, which would let one geometry stand in two places of the same tree. I prefer the stricter reading because it is the present rule applied to the whole explorer, and a caller can steer the outcome by choosing which category to add first.

The map from long to container stays local to each pass. If it were kept as a field too, a feature in a later category could find a container that already sits in an earlier one and be attached there, under the wrong name. With a fresh map per category, the later category gets its own container. The comment beside the map should say this, since keeping one collection as a field and the other as a local looks like an oversight otherwise.

Take a first group with geometry FIDs 11, 12 and 13 and a second group with 12 and 14. Today the only way to pass both to the five-argument constructor is to join them: CategoryList gets a single category named with the empty string, the second 12 is refused by the set, and 11, 12, 13 and 14 all end up under that one node. With the new lines, adding the first group as "Sections" and the second as "Points" gives two categories in that order. Sections takes 11, 12 and 13. In Points, Put returns false for 12, so only 14 is placed there.

For a plain existing call nothing moves. Passing root name "Results" with features 11, 11 and 12 gives one category with an empty name that takes 11 and 12, both before and after, because the field starts empty for each object and the same loop runs once. The exceptions keep their order as well: an empty root name is refused with "rootNodeName" before a null collection is refused with "utilityFeatures", since the chained constructor runs first. An empty collection still yields one empty category.

AddCategory needs checks of its own. A category name is required, because an unnamed node among named ones helps nobody, and the one-category constructor already covers the unnamed case. A null collection is refused just as the constructor refuses it. An empty collection is fine and gives an empty category, also when every feature was a duplicate; hiding the node would leave the user guessing whether the category was considered at all.

Timing is the other concern. The comment on Controller says it is created once on first access, and it probably reads the data at that point. A category added afterwards might or might not show up, depending on the controller class. I would sooner raise an InvalidOperationException than leave that to chance, and the comment on the property should mention the consequence. FindNonSplitPointOnSectionContainerBuilder reads data.Controller, so a workflow has to finish adding categories before such a builder runs.

Objects built from ready-made data can use AddCategory too, and the category then goes into the object the caller handed over. The FIDs already inside that data are not known to the set, and I leave it so: walking through foreign containers would assume things about them that this class does not need today. The remarks on the method state this limit. As for overloads, a variable typed as UtilityFeatureExplorerData, as Classify has, still binds to the same constructor. Only a bare null literal as third argument becomes ambiguous, and that is hardly a meaningful call. It also remains to be checked that the argument of the category constructor is really the caption shown in the tree, which the present use suggests.

A test should pin down the two-group example, including the order of the categories and that 12 appears only under the first. It should also cover a second category whose feature shares an attribute feature with the first, and confirm that the first category's container does not grow. Beyond that I would check the unchanged single-category result, the refusal of an empty name and a null collection, and the exception when a category is added after Controller has been read.

@@ -16,25 +16,47 @@
 	/// </remarks>
 	public class FeatureExplorerUtilityData : FeatureExplorerCommonData {
 
-		public FeatureExplorerUtilityData(WorkflowSupport workflowSupport, string key, string rootNodeName, System.Collections.ICollection utilityFeatures, string descriptionAttrName)
+		/// <summary>
+		/// Creates feature explorer data that has a root node but no category yet.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="AddCategory"/> to fill it.
+		/// </remarks>
+		public FeatureExplorerUtilityData(WorkflowSupport workflowSupport, string key, string rootNodeName)
 			: base(workflowSupport, key, null, null) {
 
 			if (string.IsNullOrEmpty(rootNodeName)) {
 				throw new System.ArgumentNullException("rootNodeName");
 			}
 
+			_data = new UtilityFeatureExplorerData(false);
+			_data.RootNodeText = rootNodeName;
+		}
+
+		/// <summary>
+		/// Creates feature explorer data with all utility features in a single unnamed category.
+		/// </summary>
+		public FeatureExplorerUtilityData(WorkflowSupport workflowSupport, string key, string rootNodeName, System.Collections.ICollection utilityFeatures, string descriptionAttrName)
+			: this(workflowSupport, key, rootNodeName) {
+
 			if (utilityFeatures == null) {
 				throw new System.ArgumentNullException("utilityFeatures");
 			}
 
-			UtilityFeatureExplorerCategory utilityFeatureExplorerCategory = new UtilityFeatureExplorerCategory(string.Empty);
-			// Features are kept unique by geometry FID; for duplicates only the first occurrence
-			// counts.
-			HashSet<long> fidSet = new HashSet<long>();
+			AppendCategory(string.Empty, utilityFeatures, descriptionAttrName);
+		}
+
+		/// <summary>
+		/// Sorts the utility features into containers and appends these as a new category.
+		/// </summary>
+		private void AppendCategory(string categoryName, System.Collections.ICollection utilityFeatures, string descriptionAttrName) {
+			UtilityFeatureExplorerCategory utilityFeatureExplorerCategory = new UtilityFeatureExplorerCategory(categoryName);
+			// Containers are shared within one category only; otherwise a feature could end up in
+			// a container of an earlier category.
 			HashMap<long, UtilityFeatureExplorerContainer> attrFidToUtilExpConMap = new HashMap<long, UtilityFeatureExplorerContainer>();
 
 			foreach (UtilityFeature utilityFeature in utilityFeatures) {
-				if (!fidSet.Put(utilityFeature.GeomFeature.FID)) {
+				if (!_geomFidSet.Put(utilityFeature.GeomFeature.FID)) {
 					continue;
 				}
 
@@ -66,9 +88,7 @@
 			}
 
 			// The list order follows the first appearance of each container in the input.
-			_data = new UtilityFeatureExplorerData(false);
 			_data.CategoryList.Add(utilityFeatureExplorerCategory);
-			_data.RootNodeText = rootNodeName;
 		}
 
 		public FeatureExplorerUtilityData(WorkflowSupport workflowSupport, string key, UtilityFeatureExplorerData data)
@@ -88,7 +108,7 @@
 
 		/// <summary>
 		/// Created once on first access; the product decides between the web and the desktop
-		/// utility controller.
+		/// utility controller. Once it is created, no further categories can be added.
 		/// </summary>
 		public override AbstractFeatureExplorerController Controller {
 			get {
@@ -108,6 +128,34 @@
 
 		#region Public methods
 		/// <summary>
+		/// Appends a named category with the given utility features.
+		/// </summary>
+		/// <remarks>
+		/// Features whose geometry FID was already added, to this or to an earlier category, are
+		/// skipped. Features in data that was passed ready-made to the constructor are not
+		/// taken into account.
+		/// </remarks>
+		/// <param name="categoryName">The name of the category.</param>
+		/// <param name="utilityFeatures">The utility features; may be empty.</param>
+		/// <param name="descriptionAttrName">The description attribute of this category's features, or null for the default text.</param>
+		public void AddCategory(string categoryName, System.Collections.ICollection utilityFeatures, string descriptionAttrName) {
+			if (string.IsNullOrEmpty(categoryName)) {
+				throw new System.ArgumentNullException("categoryName");
+			}
+
+			if (utilityFeatures == null) {
+				throw new System.ArgumentNullException("utilityFeatures");
+			}
+
+			// An existing controller is not guaranteed to pick up later changes of the data.
+			if (_controller != null) {
+				throw new System.InvalidOperationException("Categories cannot be added after the controller has been created.");
+			}
+
+			AppendCategory(categoryName, utilityFeatures, descriptionAttrName);
+		}
+
+		/// <summary>
 		/// Saves the current settings of the control to the document
 		/// </summary>
 		public override void SaveSettings() {
@@ -121,6 +169,9 @@
 		#endregion
 
 		#region Private members
+		// Features are kept unique by geometry FID across all categories; for duplicates only the
+		// first occurrence counts.
+		private readonly HashSet<long> _geomFidSet = new HashSet<long>();
 		private UtilityFeatureExplorerData _data;
 		private AbstractFeatureExplorerController _controller;
 		#endregion
